Tracking refuses any starting rectangle whose scaled size is under 5 pixels on either side, and that limit is fixed in code. On large frames the scaled copy is heavily reduced, so fairly ordinary selections get rejected and the object is then reported lost on every frame. The minimum target size should be a setting callers can adjust before starting, with today's value kept as the default.

Initialize scales the first frame so that both sides fit within CalcImgSize, converts the target rectangle into scaled coordinates by dividing by mx and my, and then rejects the rectangle if its integer width or height is below 5. A rejected rectangle sets _badROI, and from then on every ProcessNext only sets _objectLost and returns. The 5 is a bare literal in the check and in the comment above it. It applies to the scaled frame, so the real limit in source pixels grows with the frame. With the 1920×1080 example from the comments and a CalcImgSize of 480, mx is 4, so anything under 20 source pixels is refused. On larger frames the limit grows further. A caller tracking a thin or distant object cannot change this. A caller who finds 5-pixel templates too noisy for correlation cannot raise it either.

I want a minimum target size on MotionTracking itself, backed by a field that defaults to 5, so a fresh instance behaves exactly as today. The caller already builds a new MotionTracking and then sets MinCorr on TrackingData before calling Initialize. Setting this value in the same spot fits that flow. I could put the setting on TrackingData next to MinCorr, but that type is shared by the detector, scene detector and verifier, and the check only lives in Initialize. Keeping it here means no other class has to change. I am not going to scale the limit by mx or my. The check works on the scaled frame because the template used for every later correlation is cropped from that frame. A limit in source pixels would hide how small the template really is.

For edge cases, a value below 1 would let a zero-width rectangle through to Frame1.Copy. That copy would yield an empty template, so the setter throws ArgumentOutOfRangeException instead. Changing the value after Initialize has no effect until Initialize runs again. I will state that in the doc comment. Whether the detector copes well with templates smaller than 5 pixels still has to be checked. It probably works, but the feature matching may find few points on such a small crop, which is the caller's trade-off to make. The comment above the check has to change, since it names the literal 5.

Take a 1920×1080 first frame, a CalcImgSize of 480, and a target of (400, 200, 16, 40). Today the scaled rectangle is (100, 50, 4, 10). Its width 4 is below 5, so _badROI is set and the object is reported lost on the first ProcessNext. With the minimum size set to 3, the same rectangle passes, a 4×10 template is copied, and tracking starts. With the default left alone, the outcome is identical to today.

A test should pin down three things. A default instance still rejects the 4-pixel-wide rectangle and reports ObjectLost after ProcessNext. Lowering the limit to 3 lets Initialize finish and leaves ObjectLost false. Setting 0 throws.

@@ -37,6 +37,12 @@
 
         private bool _objectLost;
 
+        /// <summary>
+        /// Smallest width and height, in pixels of the scaled frame, that a starting rectangle
+        /// may have. Smaller rectangles are rejected as a bad ROI.
+        /// </summary>
+        private int _minTargetSize = 5;
+
         #endregion
 
         #region Constructors and Destructors
@@ -84,6 +90,27 @@
             get
             {
                 return _matchResult;
+            }
+        }
+
+        /// <summary>
+        /// Minimum width and height of the starting rectangle, measured on the scaled frame.
+        /// Takes effect on the next Initialize. Must be at least 1.
+        /// </summary>
+        public int MinTargetSize
+        {
+            get
+            {
+                return _minTargetSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinTargetSize must be at least 1.");
+                }
+
+                _minTargetSize = value;
             }
         }
 
@@ -127,8 +154,8 @@
             _verifier.Add(_data.Target.Location);
 
             Rectangle rect = Calc.ToRectangleInteger(_data.Target);
-            // A target narrower or shorter than 5 pixels on the scaled frame is rejected.
-            if (rect.Width < 5 || rect.Height < 5)
+            // A target narrower or shorter than MinTargetSize pixels on the scaled frame is rejected.
+            if (rect.Width < _minTargetSize || rect.Height < _minTargetSize)
             {
                 _badROI = true;
                 return;
